Opening a grille pattern for a window asks the database about DefinesStandard separately for every question, so a pattern with thirty questions costs thirty extra round trips before its answers load. Over a remote connection that delay grows with the pattern. The number of these lookups should not depend on how many questions there are. Results stay as they are: only the requested pattern counts, not its ancestors, a negative window ID skips the lookup, and a failed lookup leaves the flags alone without stopping the load. Question IDs should match as identifiers, however a local provider writes them.

The cost sits in the second pass of GetGrillePatternQuestions. For each question in the finished list, when WID is greater than -1, the loop creates a command against GrillePatternToQuestionWindow, binds @WindowID, @GPI and @QuestionID, and calls ExecuteScalar. After that it creates a further command for the answers. Every question therefore costs two round trips whenever a window is given, and the first of them fetches a single yes or no.

Of the three values bound in that lookup, only the question ID changes from one pass of the loop to the next. WID and GPI are arguments of the method and stay fixed for the whole call. The loop is in effect asking for the members of one set, the questions that define the standard for this window and this pattern, one member at a time. Dropping the question condition from the where clause returns that set directly, and testing each question against it is then an in-memory operation.

Take window 7 and pattern 40 with three questions A, B and C, where the table holds one matching row, for B. Under the present lines three commands run. The ones for A and C find no row, ExecuteScalar gives null and DefinesStandard becomes false; the one for B returns a value and the flag becomes true. Under the new lines one command runs, its reader yields B, the set holds B alone, and the loop sets false, true and false. The flags are the same, at one lookup where there are three.

The second example is the call with no window. With WID at -1 the present condition is false, no lookup runs, and DefinesStandard is never assigned. I keep that by calling the new method only when WID is greater than -1 and otherwise holding null, and the loop assigns the flag only when the set is not null. An empty set is a different case: the lookup worked and found nothing, so every question gets false, which is what the null from ExecuteScalar means today.

Failure needs the same care. Today the try block swallows any exception and leaves the flag of that question as it was. The new method wraps its whole query in a try block and returns null from the catch, so a missing table or a failed command leaves every flag untouched and the load carries on to the answers. The set is returned only after the reader is finished, so an exception halfway through the rows cannot hand back a partial set that would wrongly mark the remaining questions false.

There is one difference in how far a failure reaches. At present a lookup that fails once affects one question, and the next question tries again. With a single lookup, a failure affects all of them together. I accept that, because a lasting cause such as an absent table already fails for every question today, and for a passing fault a uniformly unset flag is easier to reason about than a mixture of set and unset ones.

The matching of IDs moves from the database into memory, and that deserves thought. The present lookup binds a Guid when no local provider is set or the provider is SqlServer, and otherwise binds the text of the ID as fixed-length text of size 38. In that second case the outcome may hang on how the provider compares text, for example on letter case or surrounding braces. A set of Guid values compares identifiers, so two spellings of one ID are the same question. Where the stored text already matches, nothing changes; where it differs only in spelling, a flag that was missed is now found, and the task asks for exactly that.

Reading IDs back also brings in rows that the present condition never touches. A row whose question ID is NULL or malformed simply fails to match today. If I parsed with the Guid constructor, such a row would throw, the catch would return null, and one bad row would cost every question its flag. I use Guid.TryParse on the text form and skip whatever does not parse, so bad rows stay as harmless as they are now. Repeated rows for one question need no handling, since adding an ID to the set twice has no effect.

I considered folding the flag into the question query as an outer join. That would save even the one remaining round trip, but it would tie an optional lookup to a mandatory one: a database without the window table would then fail to load any questions, while today the error is swallowed. It would also put a window condition into a query that covers the ancestor patterns, although the flag belongs to the requested pattern only. A separate query keeps both boundaries clear.

I also considered binding the question IDs as a long IN list. That keeps the comparison in the database, but it brings back the provider-specific binding for every ID and builds a command whose parameter count grows with the pattern. The window and the pattern already narrow the rows, so the filter would add little. The set may contain an ID that is not among the loaded questions, and that is harmless, because the loop only asks about the questions it has.

The answer queries stay one per question. They have their own ordering and duplicate handling, and merging them would be a far larger change with more ways to alter results. Moving the DefinesStandard lookup does take away the comment that explains the two ways of binding a question ID, though, and the answer command still makes the same choice. I carry that explanation over to the answer binding so the reason does not get lost.

Placement matters for connections that allow only one open reader. The question command and its reader are disposed at the end of their using block before the second pass begins, and the new lookup runs after that point. Its own reader is disposed inside the new method, before the first answer command exists, so at no time are two readers open on the connection. I reword the comment on the question command to say this for the new order.

The signature of GetGrillePatternQuestions does not move, which matters because the remote data access returns its result directly and the window grille loading assigns it to a pattern's Questions. One small cost is new: a pattern that turns out to have no questions now runs the lookup once when a window is given, where the loop body never ran before. I leave that alone, since one short query in a rare case does not justify another condition. The second parameter variable has no use left and goes.

A test should count commands against a fake or local connection: for one window, patterns with one and with several questions should both execute the DefinesStandard query once. It should pin the flags for a mixed pattern such as A, B and C above, and check that a matching row stored for an ancestor pattern does not set the flag. It should also cover WID -1 with no lookup at all, a table that makes the query throw while questions and answers still load, and a row with an unreadable ID beside a good one, where the good one still counts.

@@ -3,8 +3,8 @@
  * from schema Version63, from the links of its ancestor patterns. The SQL is built at run time and
  * changes with the schema version, remote mode and the local data provider.
  * GetGrillePatternQuestions first calls GetParentGrillePatternIDs to walk the
- * ParentGrillePatternID chain. It then runs one query for all question rows, and for each question
- * an optional DefinesStandard lookup and a separate answer query over the same pattern list.
+ * ParentGrillePatternID chain. It then runs one query for all question rows, one optional
+ * DefinesStandard lookup, and for each question a separate answer query over the same pattern list.
  * Product-group filtering is resolved per question and per answer through the caller's
  * ProductGroupKey, which is overwritten before each lookup. GetParentGrillePatternIDString renders
  * the same ancestor list as comma-separated text.
@@ -33,11 +33,11 @@
             DataProviderType? LocalDataProviderType)
         {            
             // Builds the result in two passes. The first reads every question row through one
-            // reader. The second loops over the finished list and runs further commands per
-            // question, so no other command runs while the question reader is open. WSID, WID and
-            // GPI feed the product-group keys and the DefinesStandard lookup, while the ancestor
-            // patterns only widen the IN lists.
-            IDbDataParameter oParm, oParm2, oParmID;
+            // reader. The second looks up the DefinesStandard questions once and then runs one
+            // answer command per question, so no other command runs while the question reader is
+            // open. WSID, WID and GPI feed the product-group keys and the DefinesStandard lookup,
+            // while the ancestor patterns only widen the IN lists.
+            IDbDataParameter oParm, oParmID;
             string sql;
             QuestionList oQuestions = new QuestionList();
            
@@ -91,8 +91,8 @@
             // queries reuse it.
             List<int> ParentGpis;
 
-            // The question command and its reader are disposed before any per-question command is
-            // created.
+            // The question command and its reader are disposed before the DefinesStandard lookup
+            // and the answer commands are created.
             using (IDbCommand oCmd = Connection.CreateCommand())
             {
                 oCmd.CommandType = CommandType.Text;
@@ -321,70 +321,19 @@
                 }
             }
 
-            // Second pass: each question gets its DefinesStandard flag and its answers through
-            // separate commands, one or two per question.
+            // A WID of -1 or lower skips the DefinesStandard lookup. A null set, whether from a
+            // skipped or a failed lookup, leaves the property of every question untouched.
+            HashSet<Guid> definesStandardIDs = null;
+            if (WID > -1)
+                definesStandardIDs = GetGrillePatternDefinesStandardQuestionIDs(GPI, WID, Connection, RemoteMode);
+
+            // Second pass: each question gets its DefinesStandard flag from the set and its answers
+            // through a command of its own.
             foreach (Question oQ in oQuestions)
             {
-                // A WID of -1 or lower skips the DefinesStandard lookup, and the property is left
-                // untouched.
-                if (WID > -1)
-                {
-                    // Set Defines Standard
-                    try
-                    {
-                        // The lookup checks only the requested GPI, not its ancestors, and matches
-                        // only rows with DefinesStandard = 1. Any returned value therefore means
-                        // true, and no row gives null from ExecuteScalar and false. Any exception
-                        // in this block is swallowed, leaving DefinesStandard as it was.
-                        sql = "SELECT DefinesStandard FROM GrillePatternToQuestionWindow ";
-                        if (RemoteMode)
-                            sql += "WITH (NOLOCK) ";
-
-                        sql += "where windowid = @WindowID and GPI = @GPI and questionID = @QuestionID and DefinesStandard = 1";
-                        using (IDbCommand oCmd = Connection.CreateCommand())
-                        {
-                            oCmd.CommandText = sql;
-                            oCmd.CommandType = CommandType.Text;
-
-                            oParm = oCmd.CreateParameter();
-                            oParm.ParameterName = "@WindowID";
-                            oParm.DbType = DbType.Int32;
-                            oParm.Value = WID;
-                            oCmd.Parameters.Add(oParm);
-
-                            oParm2 = oCmd.CreateParameter();
-                            oParm2.ParameterName = "@GPI";
-                            oParm2.DbType = DbType.Int32;
-                            oParm2.Value = GPI;
-                            oCmd.Parameters.Add(oParm2);
-
-                            oParmID = oCmd.CreateParameter();
-                            oParmID.ParameterName = "@QuestionID";
-                            // With no local provider set, or with plain SQL Server, the question
-                            // ID is bound as a Guid. Any other local provider gets it as
-                            // fixed-length text.
-                            if (LocalDataProviderType == null || LocalDataProviderType.Value == DataProviderType.SqlServer)
-                            {
-                                oParmID.DbType = DbType.Guid;
-                                oParmID.Value = oQ.QuestionID;
-                            }
-                            else
-                            {
-                                oParmID.DbType = DbType.StringFixedLength;
-                                oParmID.Size = 38;
-                                oParmID.Value = oQ.QuestionID.ToString();
-                            }
-
-                            oCmd.Parameters.Add(oParmID);
-
-                            object oTemp = oCmd.ExecuteScalar();
-                            oQ.DefinesStandard = (oTemp != null && oTemp != DBNull.Value);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (definesStandardIDs != null)
+                    oQ.DefinesStandard = definesStandardIDs.Contains(oQ.QuestionID);
+
                 // One answer command runs per question. The pattern parameters are rebuilt for it
                 // because parameters belong to a single command.
                 using (IDbCommand oCmd = Connection.CreateCommand())
@@ -427,6 +376,8 @@
 
                     oParmID = oCmd.CreateParameter();
                     oParmID.ParameterName = "@QuestionID";
+                    // With no local provider set, or with plain SQL Server, the question ID is
+                    // bound as a Guid. Any other local provider gets it as fixed-length text.
                     if (LocalDataProviderType == null || LocalDataProviderType.Value == DataProviderType.SqlServer)
                     {
                         oParmID.DbType = DbType.Guid;
@@ -652,6 +603,60 @@
         #endregion
 
         #region Grille Utility Methods
+        /// <summary>
+        /// Loads the IDs of the questions that define the standard for the given window and grille
+        /// pattern, or null if the lookup fails
+        /// </summary>
+        private static HashSet<Guid> GetGrillePatternDefinesStandardQuestionIDs(int GPI, int WID, IDbConnection Connection, bool RemoteMode)
+        {
+            try
+            {
+                HashSet<Guid> questionIDs = new HashSet<Guid>();
+
+                // Only rows of the requested GPI count, not those of its ancestors.
+                string sql = "SELECT questionID FROM GrillePatternToQuestionWindow ";
+                if (RemoteMode)
+                    sql += "WITH (NOLOCK) ";
+
+                sql += "where windowid = @WindowID and GPI = @GPI and DefinesStandard = 1";
+                using (IDbCommand oCmd = Connection.CreateCommand())
+                {
+                    oCmd.CommandText = sql;
+                    oCmd.CommandType = CommandType.Text;
+
+                    IDbDataParameter oParm = oCmd.CreateParameter();
+                    oParm.ParameterName = "@WindowID";
+                    oParm.DbType = DbType.Int32;
+                    oParm.Value = WID;
+                    oCmd.Parameters.Add(oParm);
+
+                    oParm = oCmd.CreateParameter();
+                    oParm.ParameterName = "@GPI";
+                    oParm.DbType = DbType.Int32;
+                    oParm.Value = GPI;
+                    oCmd.Parameters.Add(oParm);
+
+                    using (IDataReader oReader = oCmd.ExecuteReader())
+                    {
+                        while (oReader.Read())
+                        {
+                            // A NULL or malformed ID matches no question and is skipped.
+                            Guid questionID;
+                            if (Guid.TryParse(oReader["questionID"].ToString(), out questionID))
+                                questionIDs.Add(questionID);
+                        }
+                    }
+                }
+
+                return questionIDs;
+            }
+            catch
+            {
+                // The flag is optional, so a failed lookup must not stop the question load.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Load parent grille pattern
         /// </summary>
